Every guard in the enemy tests gets the same view, 10 units deep and 90 degrees wide, and a test has no way to ask for anything else. So nothing here shows that a guard obeys the range and angle set on it: a view that ignored both settings and always used those figures would still pass. Let a test choose how far and how wide a guard sees, keep today's view for tests that say nothing, and cover long, short, wide and narrow views, including for a guard that has been turned.

The view of a test guard is settled in one helper. `Cone` takes only a parent and writes 10f into `_viewRadius` and 90f into `_viewAngle`. `Guard` calls `Cone(go.transform)` and itself accepts a position, a parent and a yaw, so the caller can place and turn a guard but has no say in what it sees. The comment at the top of the file states the same fixed figures.

The gap follows from that. Range and angle are serialized settings, probably tuned per prefab, yet with one pair of values a test cannot tell a guard that reads its settings from one that happens to behave like 10 and 90. If `FieldOfView` had a constant where `_viewRadius` should be, any guard built through this helper would act the same as long as the constant was 10.

I want the view to be an option on the helpers that already build the guard. `Guard` gets two trailing optional parameters, `viewRadius` and `viewAngle`, and hands them to `Cone`, which takes the same two after the parent. Both default to named constants holding 10f and 90f. Because the new parameters come last and have defaults, a call that passes only a position, or a position with a parent and yaw, still compiles and still gets the view it gets today. The same goes for a bare `Cone(parent)` call.

The obvious alternative is to leave the helpers alone and have each new test overwrite the two fields through `SetField` after the guard is built. `Guard` returns the enemy inactive, so the timing would work, but every test would have to dig the cone out of the enemy base and repeat the private field names. Keeping those strings in `Cone` means a rename in `FieldOfView` has one place to be followed up. Passing the values in also means they are present before the guard wakes, which matters if the component reads them on enable; whether it does still has to be checked, and this way the answer makes no difference.

I name the defaults as constants, not literals in the signatures, because the two helpers must agree. If `Guard` defaulted to one radius and `Cone` to another, a guard and a bare cone would quietly differ. A `const float` is legal as a default parameter value, so the language poses no problem.

Take the player at (0, 0, 12) with the guard at the origin facing +Z. Under the present lines the radius can only be 10, the player is out of reach, and `IsAlert` should be false with no way to request otherwise. With a radius of 15 the same player is three units inside the range and dead ahead, so the guard should be alerted. The opposite case is the player at (0, 0, 6): today's 10 units cover it, while a radius of 4 must not. The player is a sphere collider, and even if its near surface is what counts, it stays beyond 4 units at the default half-unit radius.

The angle needs the same treatment in both directions. At (8, 0, 5) the player is about 9.4 units away and about 58 degrees off the forward axis. A 90-degree view reaches 45 degrees to each side and misses it; a 150-degree view reaches 75 and takes it in, with the radius still 10, so only the angle can explain the sighting. At (2, 0, 6) the player is about 18 degrees off axis, inside the default view, but outside a 20-degree one that reaches only 10 degrees to each side.

A narrow view that sees nothing at all would satisfy that last case for the wrong reason. I therefore pair it with the same 20-degree view and the player straight ahead at (0, 0, 6), which must be seen. Together the two show that the cone has been narrowed and not switched off.

The narrow view also makes yaw worth testing, since a slim cone is where an angle measured from the wrong axis shows up most clearly. A guard turned by 90 faces +X. With 20 degrees it should see a player at (6, 0, 0) and miss one at (0, 0, 6), the exact reverse of an unturned guard. These fit as two more rows of one theory, with yaw as its first argument.

The theory places the player once and looks at the final state. I also want one case in which the player crosses the boundary of a non-default range. A guard with a 15-unit view and the player at 18 stays calm, and its cone is not red; the player then steps to 12, which is beyond the default range but inside this one, and the guard becomes alert with a red cone. That ties the alert to the guard's own limit at the moment of crossing, and the colour check confirms that the visible cone follows the same sighting.

For timing I let the guard settle for 0.2 seconds before moving the player and then run half a second. Seen and unseen rows share that span, so an unseen row passes only if the guard stays calm for as long as a seeing guard has to react. All the guards in the new cases stand alone without a preset, which probably keeps another guard's alarm from producing the alert, so the result speaks for the view under test.

Two comments need mending. The summary at the top should say that the 10-unit, 90-degree view applies unless a test asks for another. The note on the player's starting place leans on the 10-unit radius, which stops being the only one; z 100 is still far outside 15, the longest range I use, so the position stays and only the wording changes. What remains to confirm by running is how `FieldOfView` treats its edges, and I keep every chosen position well clear of them so that the cases do not depend on that.

@@ -4,8 +4,9 @@
  * an empty scene, kills tweens, clears the shared guard registry, wires a disabled GameManager by
  * reflection to the pages and controllers the guards reach, and adds a main camera and a player
  * sphere on the target layer. Guard assembles an enemy the way the prefab is laid out, Cone gives
- * it a 10-unit, 90-degree view, and Awake turns its AI on and activates it. Tests then place the
- * player, run simulated time and check alert state, positions, effects and the count of losses.
+ * it a 10-unit, 90-degree view unless a test asks for another, and Awake turns its AI on and
+ * activates it. Tests then place the player, run simulated time and check alert state, positions,
+ * effects and the count of losses.
  */
 using System.Collections.Generic;
 using Core;
@@ -26,6 +27,12 @@
         /// mask is 1 &lt;&lt; 9 = 512.
         /// </summary>
         private const int TargetLayer = 8, ObstacleLayer = 9;
+
+        /// <summary>
+        /// The view a cone gets when a test does not choose one: the radius in units and the full
+        /// angle in degrees, half of it to each side of the forward axis.
+        /// </summary>
+        private const float DefaultViewRadius = 10f, DefaultViewAngle = 90f;
 
         private readonly GameManager _game;
         private readonly LosePage _losePage;
@@ -92,7 +99,7 @@
             new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             _player = Add<SphereCollider>("Player", null).transform;
             _player.gameObject.layer = TargetLayer;
-            // At z 100 the player is far beyond the 10-unit view radius, so no guard sees it until
+            // At z 100 the player is far beyond any view radius used here, so no guard sees it until
             // a test moves it.
             _player.position = new Vector3(0f, 0f, 100f);
             // One frame lets everything above finish starting before the test body runs.
@@ -106,11 +113,12 @@
             return go.AddComponent<T>();
         }
 
-        private static FieldOfView Cone(Transform parent)
+        private static FieldOfView Cone(Transform parent, float viewRadius = DefaultViewRadius,
+            float viewAngle = DefaultViewAngle)
         {
             var fov = Add<FieldOfView>("Cone", parent);
-            SetField(fov, "_viewRadius", 10f);
-            SetField(fov, "_viewAngle", 90f);
+            SetField(fov, "_viewRadius", viewRadius);
+            SetField(fov, "_viewAngle", viewAngle);
             // Only colliders on the target layer can be seen, and only colliders on the obstacle
             // layer can block the view.
             SetField(fov, "_targetMask", (LayerMask)(1 << TargetLayer));
@@ -123,8 +131,10 @@
         }
 
         // A guard the way the prefab is read: agent, animator and ragdoll on the root, the hips (a
-        // ragdoll part on the target layer) at the root, a cone, and one look per kind.
-        private static T Guard<T>(Vector3 position, Transform parent = null, float yaw = 0f) where T : Enemy
+        // ragdoll part on the target layer) at the root, a cone, and one look per kind. The view
+        // radius and angle are those of its cone.
+        private static T Guard<T>(Vector3 position, Transform parent = null, float yaw = 0f,
+            float viewRadius = DefaultViewRadius, float viewAngle = DefaultViewAngle) where T : Enemy
         {
             var go = new GameObject(typeof(T).Name);
             // The guard stays inactive while it is wired, so its Awake and OnEnable find every
@@ -163,7 +173,7 @@
                     MaterialChangers = new[] { new EnemyVisualMaterialChanger { Renderers = new Renderer[] { look }, material = look.sharedMaterial } } });
             }
             SetField(enemyBase, "_enemyVisualDatas", visuals.ToArray());
-            SetField(enemyBase, "_fieldOfView", Cone(go.transform));
+            SetField(enemyBase, "_fieldOfView", Cone(go.transform, viewRadius, viewAngle));
             SetField(enemyBase, "_animator", animator);
             SetField(enemyBase, "_ragdollController", ragdoll);
             SetField(enemyBase, "_rank", Add<SpriteRenderer>("Rank", go.transform));
@@ -340,6 +350,45 @@
             Assert.False(guard.IsAlert);
         }
 
+        [Theory]
+        [InlineData(0f, 15f, 90f, 0f, 12f, true)]    // a long view reaches past 10 units
+        [InlineData(0f, 4f, 90f, 0f, 6f, false)]     // a short view stops before 6 units
+        [InlineData(0f, 10f, 150f, 8f, 5f, true)]    // a wide view takes in 58 degrees off axis
+        [InlineData(0f, 10f, 20f, 2f, 6f, false)]    // a narrow view misses 18 degrees off axis
+        [InlineData(0f, 10f, 20f, 0f, 6f, true)]     // but still sees straight ahead
+        [InlineData(90f, 10f, 20f, 6f, 0f, true)]    // turned to +X, it sees along +X
+        [InlineData(90f, 10f, 20f, 0f, 6f, false)]   // and no longer along +Z
+        public void AGuardSeesAsFarAndAsWideAsItsOwnViewIsSet(float yaw, float viewRadius, float viewAngle, float x, float z, bool sees)
+        {
+            var guard = Awake(Guard<Enemy>(Vector3.zero, null, yaw, viewRadius, viewAngle));
+            Run(0.2f);
+
+            _player.position = new Vector3(x, 0f, z);
+            Run(0.5f);
+
+            Assert.Equal(sees, guard.IsAlert);
+        }
+
+        [Fact]
+        public void APlayerWhoStepsIntoALongSightedGuardsRangeIsSeenOnlyFromThen()
+        {
+            var guard = Awake(Guard<Enemy>(Vector3.zero, viewRadius: 15f));
+            var cone = guard.EnemyBase.FieldOfView;
+            Run(0.2f);
+
+            // At z 18 the player is straight ahead but three units beyond this guard's range.
+            _player.position = new Vector3(0f, 0f, 18f);
+            Run(0.5f);
+            Assert.False(guard.IsAlert);
+            Assert.NotEqual(Color.red, cone.CurrentColor);
+
+            // At z 12 it is inside this range, though still beyond the default one.
+            _player.position = new Vector3(0f, 0f, 12f);
+            Run(0.5f);
+            Assert.True(guard.IsAlert);
+            Assert.Equal(Color.red, cone.CurrentColor);
+        }
+
         // A guard seen walking away is no longer seen once out of range, so its death out there raises no alarm.
         [Fact]
         public void AGuardThatWalksOutOfAnothersRangeIsNoLongerSeenThere()
